The loyalty summary is meant to show one row per program, but a customer who holds more than one batch in the same program gets a row for each batch. Those rows carry the same name and the same points, yet one can say the customer is eligible while the next says they are not, so the cashier cannot tell which to believe.

Show each program once. It should count as eligible if any of the customer's batches in it allows a redemption, and its nearest redemption point should agree with that answer. Customers with one batch per program should see no difference.

The header comment opens by promising one summary row per program for a single customer, and a few lines later it says that each of the customer's batches becomes one row. Those two statements agree only while a customer has at most one batch in any program. Nothing in `OnGetAll` enforces that: it walks the result of `GetBatchByCustomer`, and each batch whose program is a key in `Loyalties` gets its own `LoyaltyInfoModel`. The cause is simply that the loop runs over batches while the output is meant to describe programs.

The duplicate rows are worse than clutter. `LoyaltyName` and `LoyaltyID` come from the helper looked up by program ID, and `Points` comes from the running total for the same ID, so two batches in one program agree on all of these. What can differ is `RemainPoint` and `Eligible`, because both are computed with the batch as an argument. The user then sees what looks like the same program twice with contradictory answers, and nothing in the name or the points explains why.

Take a customer with 120 running points in program 7 and two batches there, where the first has no sufficient redemption and the second has one. Today that gives two rows for program 7, both with 120 points, the first marked with the "no" label and the second with the "yes" label. What I want is a single row with 120 points, the "yes" label, and the nearest redemption point worked out from the second batch, since that is the batch behind the answer.

Grouping the batches by `LoyaltyProgramID` before the loop puts the fix where the cause is. The program ID then becomes the natural subject of each pass: the `Loyalties` check, the helper lookup and the points lookup all use the group key, and no single batch has to stand in for the program. A program that is missing from `Loyalties` is still skipped, now once for the whole group instead of once per batch.

The simplest alternative is to keep the loop as it is and ignore a batch whose program already has a row. That removes the duplicate but lets the first batch decide everything, so the customer in my example would be told they cannot redeem when they can. Hiding the right answer is worse than showing both, so eligibility has to take every batch of the program into account.

That leaves `RemainPoint`. I could combine the values of all batches, for instance by taking the smallest, but that relies on what `GetNearestRedemptionPoint` returns when a batch has nothing to offer, and a zero in that case would win every comparison. Mixing one batch's distance with another batch's eligibility could also produce a row that contradicts itself. Picking one batch and taking both values from it avoids both problems and needs no assumption about the number.

The rule for picking is therefore the first batch with a sufficient redemption, or the program's first batch when none has one. The test for sufficiency stays what it is now: only whether `GetSufficientRedemption` returns null matters, and its out value is still ignored. The search stops at the first batch that qualifies, because later ones cannot change the eligibility and I have no basis for ranking them against each other.

Order deserves care, because rows probably end up on screen in the order they are returned. `GroupBy` on an in-memory sequence yields groups in the order their keys first occur and keeps the elements of each group in source order. With batches in programs 7, 3, 7, all known and none redeemable, today's result is three rows in that order. The new result is two rows, 7 then 3, and the row for 7 takes its nearest redemption point from the first batch. When each program has a single batch, every group holds one element, so the rows, their order and their values are the same as today.

One small shift is that `GetSufficientRedemption` now runs before `GetNearestRedemptionPoint`, since the batch has to be chosen before its distance is computed. Both look like pure calculations on the points and the batch, so the order probably makes no difference, but it is worth confirming that neither alters the batch it is given. It also remains to be checked how often `GetBatchByCustomer` really returns several batches for one program; if it never does, the grouping costs next to nothing and the header's promise finally holds by construction.

The extension controller, the info panel and the point collection dialog each create the factory and set `Customer` on it, and none of that needs to change. The `OnGetAll` signature, the element type and the empty collection for an unset customer stay the same. What callers can notice is fewer rows for a customer with repeated programs. The comments have to follow: the header must describe programs instead of batches, and the remark about skipped entries must compare rows with programs, because after grouping there can be fewer rows than batches for a second reason.

Tests should pin down the two-batch case in both orders, redeemable batch first and redeemable batch second, expecting one eligible row each time with the nearest redemption point of the redeemable batch. A third case with no redeemable batch should expect one ineligible row based on the first batch. An interleaved sequence such as 7, 3, 7 fixes the row order, and a program that is absent from `Loyalties` but has two batches should yield no row at all. A plain single-batch customer belongs there too, as the guard that ordinary results have not moved.

@@ -1,9 +1,11 @@
 /*
  * Builds one loyalty summary row per program for a single customer, computed from loyalty logic
  * rather than read from a table, since key lookup returns null and only OnGetAll yields rows.
- * Customer must be set before OnGetAll is called. Each of the customer's batches whose program is
- * in BusinessLogic.Instance.Loyalties becomes one row with the program name, collection types,
- * running points, nearest redemption point and eligibility.
+ * Customer must be set before OnGetAll is called. Each program in BusinessLogic.Instance.Loyalties
+ * in which the customer has at least one batch becomes one row with the program name, collection
+ * types, running points, nearest redemption point and eligibility. Several batches in one program
+ * share a row: it describes the first batch with a sufficient redemption, or the program's first
+ * batch when none has one.
  */
 using SelneRia.CustomExtension.Framework.Data;
 using SelneRia.Loyalty.BusinessLogic.Models;
@@ -53,6 +55,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns one row per program, in the order in which the programs first occur among the
+        /// customer's batches. A program is eligible as soon as one of its batches is.
+        /// </summary>
         protected override ObservableCollection<LoyaltyInfoModel> OnGetAll()
         {
             var result = new ObservableCollection<LoyaltyInfoModel>();
@@ -61,28 +67,46 @@
 
             var batches = BusinessLogic.Instance.LoyaltyTransactionModel.GetBatchByCustomer(Customer.AccountNumber);
             var totalPoints = BusinessLogic.Instance.GetTotalPoints(Customer.AccountNumber);
-            foreach (var batch in batches)
+            // A customer can hold several batches in one program. Name and points would be the same
+            // for each of them, so the batches are grouped and every program is reported once.
+            foreach (var programBatches in batches.GroupBy(o => o.LoyaltyProgramID))
             {
-                // Batches whose program ID is not a key in Loyalties are skipped, so there can be
-                // fewer rows than batches.
-                if (!BusinessLogic.Instance.Loyalties.ContainsKey(batch.LoyaltyProgramID)) continue;
+                var programID = programBatches.Key;
+
+                // Programs whose ID is not a key in Loyalties are skipped with all their batches, so
+                // there can be fewer rows than programs the customer has batches in.
+                if (!BusinessLogic.Instance.Loyalties.ContainsKey(programID)) continue;
 
                 var info = new LoyaltyInfoModel();
-                var helper = BusinessLogic.Instance.Loyalties[batch.LoyaltyProgramID];
+                var helper = BusinessLogic.Instance.Loyalties[programID];
                 info.LoyaltyName = helper.Loyalty.Name;
                 info.LoyaltyID = helper.LoyaltyID;
                 // Duplicate collection types are collapsed before mapping, e.g. schedules Cash,
                 // Cash, Visits become "B$pts/ #pts".
                 info.LoyaltyType = String.Join("/ ",helper.CollectionSchedules.Select(o => o.CollectionType).Distinct().Select(o => GetLoyaltyType(o)));
                 // A program with no entry in the running totals reports 0 points.
-                info.Points = totalPoints.FirstOrDefault(o=>o.LoyaltyProgramID == batch.LoyaltyProgramID)?.PointsRunning ?? 0;
+                info.Points = totalPoints.FirstOrDefault(o=>o.LoyaltyProgramID == programID)?.PointsRunning ?? 0;
+
+                // The row describes the first batch that allows a redemption, or the program's first
+                // batch when none does.
+                var batch = programBatches.First();
+                var eligible = false;
+                foreach (var candidate in programBatches)
+                {
+                    var remainPoints = 0.0;
+                    // Only whether a redemption comes back null decides Eligible; the remainPoints
+                    // out value is not used afterwards.
+                    var sufficient = BusinessLogic.Instance.GetSufficientRedemption(candidate, info.Points, out remainPoints);
+                    if (sufficient == null) continue;
+
+                    batch = candidate;
+                    eligible = true;
+                    break;
+                }
+
+                // Both values come from the same batch, so that they cannot contradict each other.
                 info.RemainPoint = BusinessLogic.Instance.GetNearestRedemptionPoint(info.Points, batch);
-                var remainPoints = 0.0;
-                // Only whether a redemption comes back null decides Eligible; the remainPoints out
-                // value is not used afterwards.
-                var sufficient = BusinessLogic.Instance.GetSufficientRedemption(batch, info.Points, out remainPoints);
-
-                info.Eligible = sufficient == null ? Strings.Global_Label_No : Strings.Global_Label_Yes;
+                info.Eligible = eligible ? Strings.Global_Label_Yes : Strings.Global_Label_No;
                 
                 result.Add(info);
             }
